The member change window fills its list once, when it opens, and never looks at the battle again. If the sub members change while it is open, it keeps offering the old ones, and a pick can still order a swap to someone who has left. If no character is selected any more, or no sub member remains, it stays up with nothing useful to do. While open, the window should follow the battle: show the current sub members, go back to the battle UI once no swap is possible, and never record a pick made on an outdated list.

The window reads subPlayerParamList in exactly one place, OpenSubMemberList. It checks that a character is selected and that the list has entries, activates itself, hands the count to m_infiniteScrollView.Initialize and puts the focus on the first item. Everything after that rests on this one look. UpdateBattleLoop is the natural hook for following the battle, but its body only returns when the window is hidden and does nothing when it is showing.

That matters because UiBattleWindow drives this method as part of the battle, so the battle probably can move on while the list is up. A sub member can then leave or be replaced, and the selected character can disappear, without the window noticing. The opening rule says the list makes sense only with a selected character and at least one sub member, yet nothing upholds that rule a moment later.

The click handler shows the consequence. It takes characterId from the clicked item and calls SetActionMemberChangePlayer when a character is selected and the id is not empty. It never asks whether the item still stands for a current sub member. Whether SetActionMemberChangePlayer rejects an unknown member itself would have to be checked, but the window should not order a swap from a list it could know to be old.

Take a list opened with members A, B and C, after which B leaves. Today Initialize has been told 3, nothing tells it otherwise, and clicking B's item records B's id if that id is still set on the item. With the new code the next UpdateBattleLoop compares a count of 2 with the 3 remembered entries, clears the items and builds the list again with 2. If the click on B arrives before that update, the handler sees the same mismatch and returns without recording anything.

Now take A and B, where B is replaced by C. The count is 2 before and after, so comparing counts alone would miss it. I therefore remember the entries themselves in m_shownMembers, in list order, and IsSubMemberListChanged compares them position by position. Here index 0 matches, index 1 differs, and the list is rebuilt. A pure reordering is caught the same way, which is right because the items are probably filled by index.

The simplest alternative is to call Initialize on every update. That would put the focus back on the first item each time, so the player could hardly move through the list, and it would redo work for nothing. Rebuilding only on a real difference limits the focus jump to the moment the members change. The focus does go to the first item then, as it does on opening. Trying to follow the previously focused member would need the scroll view to bring an arbitrary entry into view, and I do not want to assume that it can.

I hold the remembered entries as objects and compare them with object.Equals. The window has no use for their fields, only for whether each is the same entry as before, so this ties it to nothing new about the member type. A change inside one member, such as its health, is not a change of the list and does not trigger a rebuild. One assumption has to be checked: subPlayerParamList should give back the same entries from one read to the next. If it made fresh ones on each read, the list would be rebuilt on every update.

The condition for opening and the condition for staying open should be one and the same, so it moves into CanChangeMember, and both OpenSubMemberList and UpdateBattleLoop ask it. When it fails while the window is showing, I go through OnBtnCancelClicked(null), the path Open already takes when there is nothing to list. This reaches ReturnBattleUiState from inside the update, which probably closes this window. It is worth confirming that UiBattleWindow tolerates that state change during its own loop.

Rebuilding has to leave the items in the state Initialize normally meets on a reopening. Close drops the focus and calls Clear on every item before hiding, so I split that part into ClearSubMemberItems and use it from both places. It also empties m_shownMembers, so a closed window holds no references to battle members. The difference from a reopening is that the window stays active between clearing and initializing, and that is the thing to look at in the running game.

In the click handler I keep the existing outcomes apart from the outdated cases. With a current list and a non-empty id the action is recorded and the UI returns, as now. With an empty id or no selected character nothing is recorded and the UI still returns. What differs is that an emptied sub list now also skips the action, and a changed but non-empty list leaves the window open so the player can choose again. I leave the rebuild to the next update there, so that the items are not torn down and refilled inside their own click.

An outdated list also discards a pick on a member who is still present. Accepting it would mean matching the item's characterId against the current entries, and I would be guessing at how an entry carries its id. The cost is one repeated click in a narrow window of time, which I find fair. I also leave alone the case where a different character becomes selected: a pick keeps applying to whoever is selected at that moment, in line with how the window describes itself.

A test should open the window with two members and check that repeated updates neither reinitialize the list nor move the focus. It should then remove one member, replace one at an equal count, and empty the list, expecting a rebuild, a rebuild and a return to the battle UI. Clearing the selected character should also return. Finally, a click made after a change but before the update should record no action and leave the window showing.

@@ -3,7 +3,10 @@
  * character. Open shows the list only when a character is selected and sub members exist;
  * otherwise it goes back to the battle UI through the cancel handler. Picking an item records a
  * member-change action by its characterId and then goes back the same way.
+ * While open, the list is rebuilt when the sub members change, and the window goes back by itself
+ * once no swap is possible. A pick made on an outdated list is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace Garveto
@@ -13,6 +16,9 @@
         [UnityEngine.HeaderAttribute("UiBattleMemberChangeWindow")]
         [UnityEngine.SerializeField]
         UiSelectableController m_btnCancel;
+
+        // The sub members the list was built from, in list order. Emptied when the items are cleared.
+        readonly List<object> m_shownMembers = new List<object>();
 
         public override bool showing { get { return gameObject.activeSelf; } }
 
@@ -52,40 +58,82 @@
             if (!showing)
                 return;
 
+            ClearSubMemberItems();
+            SetActive(false);
+        }
+
+        void ClearSubMemberItems()
+        {
             SetSelectUi(null);
-            // Every item is cleared before the window hides, and each is cast to
-            // UiBattleMemberChangeItem.
+            // Every item is cleared before the window hides or the list is rebuilt, and each is
+            // cast to UiBattleMemberChangeItem.
             for (int i = 0; i < m_infiniteScrollView.m_scrollItemList.Count; i++)
             {
                 var item = m_infiniteScrollView.m_scrollItemList[i] as UiBattleMemberChangeItem;
                 item.Clear();
             }
-            SetActive(false);
+            m_shownMembers.Clear();
         }
         public override void UpdateBattleLoop()
         {
             if (!showing)
                 return;
+
+            if (!CanChangeMember())
+            {
+                OnBtnCancelClicked(null);
+                return;
+            }
+            if (IsSubMemberListChanged())
+            {
+                ClearSubMemberItems();
+                BuildSubMemberList();
+            }
         }
 
         bool OpenSubMemberList()
         {
-            var mananger = SingletonMonoBehaviour<BattleManager>.instance;
-            var subList = mananger.subPlayerParamList;
             // Returns false without activating anything when no character is selected or the sub
             // list is null or empty.
-            if (m_battleWindow.selectBattleChara == null ||
-                subList.IsNullOrEmpty())
+            if (!CanChangeMember())
                 return false;
 
             SetActive(true);
+            BuildSubMemberList();
 
-            var cnt = subList.Count;
-            m_infiniteScrollView.Initialize(cnt);
+            return true;
+        }
+
+        bool CanChangeMember()
+        {
+            var subList = SingletonMonoBehaviour<BattleManager>.instance.subPlayerParamList;
+            return m_battleWindow.selectBattleChara != null && !subList.IsNullOrEmpty();
+        }
+
+        bool IsSubMemberListChanged()
+        {
+            var subList = SingletonMonoBehaviour<BattleManager>.instance.subPlayerParamList;
+            if (subList.Count != m_shownMembers.Count)
+                return true;
+
+            // A replaced member leaves the count alone, so the entries are compared as well.
+            for (int i = 0; i < subList.Count; i++)
+            {
+                if (!object.Equals(subList[i], m_shownMembers[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        void BuildSubMemberList()
+        {
+            var subList = SingletonMonoBehaviour<BattleManager>.instance.subPlayerParamList;
+            for (int i = 0; i < subList.Count; i++)
+                m_shownMembers.Add(subList[i]);
+
+            m_infiniteScrollView.Initialize(subList.Count);
             // Focus starts on the first selectable of the first item.
             SetSelectUi(m_infiniteScrollView.GetScrollItem(0).m_selectUis[0]);
-
-            return true;
         }
 
         void OnBtnCancelClicked(UiSelectableController clickedUi)
@@ -97,10 +145,15 @@
             var item = clickedUi.m_parentScrollItem as UiBattleMemberChangeItem;
             if (item != null)
             {
+                var canChange = CanChangeMember();
+                // A pick on an outdated list is ignored; the next UpdateBattleLoop rebuilds it.
+                if (canChange && IsSubMemberListChanged())
+                    return;
+
                 var id = item.characterId;
-                // With an empty id or no selected character the action is skipped, but the UI
-                // still returns to the battle state below.
-                if (m_battleWindow.selectBattleChara != null && !id.IsNullOrEmpty())
+                // With an empty id or no possible swap the action is skipped, but the UI still
+                // returns to the battle state below.
+                if (canChange && !id.IsNullOrEmpty())
                 {
                     m_battleWindow.selectBattleChara.SetActionMemberChangePlayer(id);
                 }
